When a sound cannot be played, the failure says nothing useful: PlayEffect and the random banter and explosion methods surface the dictionary's stock KeyNotFoundException. That exception does not say which sound was asked for or whether the table was ever filled. A failed sound call should instead name the sound and say whether effects are loaded at all. If they are loaded, it should list their names, so a mistyped or unloaded sound is quick to track down. The exception type must stay the same.

Today PlayEffect does a bare indexer lookup, Effects[effectName].Play(). PlayRandomBanter and PlayRandomExplosion also index Effects directly with a name taken from their lists. When a name is missing, the dictionary throws its default KeyNotFoundException, and depending on the runtime that message may not even include the key. Callers build some names at run time. The AI actor code plays "hit" + sound, "gunshot" + sound and a computed dead sound, so a bad suffix or a call that comes too early is exactly the failure someone will hit. The stock message does not separate three causes. The name may be wrong. LoadContent may never have run. Dispose may already have cleared the table. Each of these has a different fix.

I want one lookup path that all three play methods share, with a message that carries that context. PlayEffect will use TryGetValue. On a miss it throws a KeyNotFoundException whose text comes from a small private helper in the Utility region. The exception type stays KeyNotFoundException, so any code that catches it keeps working. A null name still reaches the dictionary first and throws ArgumentNullException, as it does now. The random methods will call PlayEffect with the chosen name instead of indexing Effects themselves. A list entry without a matching effect then gets the same explanation, and the success path is unchanged because PlayEffect still ends in a single Play call. I am not adding a separate logging channel. The problem is the content of the failure, and the exception is already where a developer will look.

The helper branches on Effects.Count. An empty table means LoadContent has not run or Dispose has cleared it, and listing zero keys would be pointless, so the message says that directly. Otherwise it names the requested effect and joins the loaded keys with commas using string.Join. That order is not guaranteed, but it is only there to help a person read it. The empty-list case in the random methods stays as it is: Random.Next(0, 0) returns 0, the list indexer throws ArgumentOutOfRangeException, and the comment there stays accurate. Only the key lookup gains the new message.

As an example, take PlayEffect("hit3") after LoadContent. Today it throws a generic "key not present" exception. With the change it throws "Sound effect 'hit3' is not loaded. Loaded effects: bro, dead00, …" followed by the rest of the thirty names, which makes it obvious that only hit1 and hit2 exist. PlayEffect("shot1") before LoadContent throws "Sound effect 'shot1' was requested but no effects are loaded; LoadContent has not run or the manager was disposed."

A test should check three things. An unknown name after LoadContent throws KeyNotFoundException whose message contains both the name and a real key such as "aoeshot". A call on a fresh or disposed manager produces the not-loaded wording. Valid names such as "robohit1" still play without throwing. The comment above PlayEffect needs rewording so that it describes the new message and still says which calls throw.

@@ -176,20 +176,26 @@
         public void PlayEffect(string effectName)
         {
             // Throws KeyNotFoundException for any name not loaded in LoadContent, including every
-            // call made before LoadContent or after Dispose.
-            Effects[effectName].Play();
+            // call made before LoadContent or after Dispose; the message names the requested
+            // effect and either lists the loaded names or says that nothing is loaded.
+            SoundEffect effect;
+            if (!Effects.TryGetValue(effectName, out effect))
+            {
+                throw new KeyNotFoundException(DescribeMissingEffect(effectName));
+            }
+            effect.Play();
         }
 
         public void PlayRandomBanter()
         {
             // Random.Next's upper bound is exclusive, so every index from 0 to Count-1 can be
             // chosen; on an empty list, as before LoadContent, the index lookup throws.
-            Effects[BanterList[Game.Random.Next(0, BanterList.Count)]].Play();
+            PlayEffect(BanterList[Game.Random.Next(0, BanterList.Count)]);
         }
 
         public void PlayRandomExplosion()
         {
-            Effects[ExplosionList[Game.Random.Next(0, ExplosionList.Count)]].Play();
+            PlayEffect(ExplosionList[Game.Random.Next(0, ExplosionList.Count)]);
         }
 
         public void Dispose()
@@ -199,6 +205,17 @@
         }
 
         #region Utility
+        private string DescribeMissingEffect(string effectName)
+        {
+            // An empty table means LoadContent has not run yet, or Dispose has already cleared it.
+            if (Effects.Count == 0)
+            {
+                return string.Format("Sound effect '{0}' was requested but no effects are loaded; LoadContent has not run or the manager was disposed.", effectName);
+            }
+
+            return string.Format("Sound effect '{0}' is not loaded. Loaded effects: {1}.", effectName, string.Join(", ", Effects.Keys));
+        }
+
         private void ToggleVolume()
         {
             // The decision reads only the music volume: if music is above 0, both volumes are
